The ad tests check the tavern's visitors only by the first hero, so an ad that renewed one hero and left the others standing would pass as a full reward, and a refusal that swapped a later hero would pass as well. The cool-down test also never checks that the ad meant to start the cool-down really played. Nothing covers a player who opens the ad offer and closes it again. Please make the tests judge all the visitors, prove the first ad, and cover the closed offer, which should cost the player nothing.

The reward of an ad is a new set of visiting heroes, yet the present checks look at a single slot. Both the watched-ad test and the ad remover test compare before[0] with entry 0 of RecruitmentBuildingScript.visitingTavernHeroes through NotSame, and the cool-down test does the mirror image with Same on after[0]. Every other slot can do anything at all without a test noticing, although OpenTavern already returns a copy of the whole array.

Take a snapshot of three heroes A, B and C, and a faulty reward that leaves the tavern with D, B and C. Today the comparison is A against D, they are different references, and the test passes. With the whole snapshot checked, A is absent as it should be, but B is still found among the current visitors and the test fails. The refusal has the same hole the other way round: if a refused click turned A, B, C into A, B, E, the present Same sees A twice and is content, while a slot-by-slot comparison stops at the third entry.

The cool-down test has a second gap. Its first ClickHeroAd is sent and the returned output is dropped, so the test only assumes that an ad played. Suppose the cool-down were wrongly running from the moment the tavern opens. The first click would play nothing, the snapshot called after would hold the original visitors, the second click would be refused with the same message, and the visitors would match. The test would go on in good order to the 60 second wait, having proved nothing about what an ad does to the next one. Keeping the output of that first click, requiring the played-ad entry in it, and requiring that the visitors changed makes the refusal mean what the test says it means.

I put the two comparisons into small helpers, AssertVisitorsReplaced and AssertVisitorsKept, because several tests ask the same question and a loop written out in each would bury the story. Both read the live array through Visitors, which now holds the cloning that OpenTavern and the cool-down test each wrote out. The remark about Array.Clone making a shallow copy belongs with that method, since that is where the copy is taken. OpenTavern still returns the same kind of snapshot.

For the replaced case I look for each old hero anywhere in the current visitors instead of comparing slot with slot. Pairing slots would accept a mere shuffle: A, B, C turned into B, C, A differs in every position, yet no new hero has come. The search uses ReferenceEquals, so two heroes that happen to have equal values are not mistaken for the same visitor. That keeps the reference meaning the NotSame check has today.

Empty slots need a little care. Whether the tavern always fills its array I can only guess, so a null in the snapshot is skipped in the search; otherwise a slot that is empty before and after would look like a hero who stayed. Skipping nulls alone would be weaker than the present check when the first entry is null, so the helper keeps the NotSame on entry 0 ahead of the loop. For the kept case no such exception is needed: the lengths must agree and every slot must hold the same reference, and an empty slot that stays empty satisfies Same.

The closed offer deserves a case of its own. The cool-down test closes the offer only after an ad has already played, so it says nothing about a player who looks at a ready offer and turns it down. The new test opens it with ClickAd and sends ClickClose, then requires that no rewarded video played, that the arrival message is absent and that every visitor is kept. It then sends ClickHeroAd straight away, with no wait, and expects a played ad and replaced visitors. That last step is what shows that closing the offer starts no cool-down; without it, a game that charged the player for declining would go unnoticed.

The game's own handling of a closed offer still has to be confirmed when the test first runs, but a cool-down most likely starts with a played ad, since the existing test describes it as the time after one. I also expect the reward to renew every visitor, because its message speaks of new heroes in the plural. If either turns out otherwise, that is a question about the game worth raising, not a reason to go back to looking at one slot.

The existing message checks stay as they are: the arrival text, the refusal text, the label on the No button and the visiting hero panel. The opening comment lists what the tests cover, so it gains the closed offer and the fact that all visitors are compared, and the cool-down comment that credits Same now names the helper. Only the tests become stricter; nothing in the game is touched.

@@ -2,8 +2,9 @@
  * Tests the tavern's ad-for-heroes flow. A played ad is logged in the output as "[Tapjoy:
  * RewardedVideo]", and its reward replaces the visiting heroes. OpenTavern starts play and opens
  * the tavern, returning a snapshot of the visitors so that each test can compare references with
- * NotSame or Same. The tests cover a watched ad, the refusal during the cool-down and the ad
- * remover, which grants the reward with no ad.
+ * NotSame or Same; the visitor asserts do so for all of them. The tests cover a watched ad, the
+ * refusal during the cool-down, an offer closed unwatched and the ad remover, which grants the
+ * reward with no ad.
  */
 using UnityEngine;
 using Xunit;
@@ -16,12 +17,38 @@
     /// Array.Clone makes a shallow copy, so the snapshot keeps the old HeroData references even
     /// after the live array's entries are replaced.
     /// </summary>
+    static HeroData[] Visitors()
+    {
+        return (HeroData[])RecruitmentBuildingScript.visitingTavernHeroes.Clone();
+    }
+
     static HeroData[] OpenTavern()
     {
         Game.Do("send Canvas ClickPlay");
         StoryScript.TutorialsShown[1] = true;
         Game.Do("send Canvas ClickBuilding TavernPrefab");
-        return (HeroData[])RecruitmentBuildingScript.visitingTavernHeroes.Clone();
+        return Visitors();
+    }
+
+    // no hero of the snapshot is left in any slot; a slot that was empty may stay empty
+    static void AssertVisitorsReplaced(HeroData[] before)
+    {
+        HeroData[] now = Visitors();
+        Assert.NotSame(before[0], now[0]);
+        foreach (HeroData hero in before)
+        {
+            if (hero != null)
+                Assert.DoesNotContain(now, visitor => ReferenceEquals(visitor, hero));
+        }
+    }
+
+    // every slot still holds the hero of the snapshot
+    static void AssertVisitorsKept(HeroData[] before)
+    {
+        HeroData[] now = Visitors();
+        Assert.Equal(before.Length, now.Length);
+        for (int i = 0; i < before.Length; i++)
+            Assert.Same(before[i], now[i]);
     }
 
     // the tavern's watch-ad option plays a Tapjoy video; once it completes, new visitors arrive at once
@@ -37,7 +64,7 @@
             string watched = Game.Do("send Canvas/AdGemOptionPrefab(Clone) ClickWatchAd", "show");
             Assert.Contains("[Tapjoy: RewardedVideo]", watched);
             Assert.Contains("New Heroes have arrived.", watched);
-            Assert.NotSame(before[0], RecruitmentBuildingScript.visitingTavernHeroes[0]);
+            AssertVisitorsReplaced(before);
             Assert.Contains(Tavern + "/Frame/VisitingHeroPanel", watched);
         });
     }
@@ -48,20 +75,39 @@
     {
         Game.Run(() =>
         {
-            OpenTavern();
-            Game.Do("send " + Tavern + " ClickHeroAd");
-            HeroData[] after = (HeroData[])RecruitmentBuildingScript.visitingTavernHeroes.Clone();
+            HeroData[] before = OpenTavern();
+            // The first ad has to play and pay out, or the refusal below proves no cool-down.
+            Assert.Contains("RewardedVideo]", Game.Do("send " + Tavern + " ClickHeroAd"));
+            AssertVisitorsReplaced(before);
+            HeroData[] after = Visitors();
             // Inside the cool-down, ClickHeroAd plays nothing, and ClickAd's offer labels its No
-            // button "Ad Not Ready!"; Same confirms the visitors were not replaced.
+            // button "Ad Not Ready!"; AssertVisitorsKept confirms that no visitor was replaced.
             string refused = Game.Do("send " + Tavern + " ClickHeroAd", "send " + Tavern + " ClickAd", "show");
             Assert.DoesNotContain("[Tapjoy", refused);
             Assert.Contains("Sorry, but no ad is available!", refused);
             Assert.Contains("ButtonNo/Text: Ad Not Ready!", refused);
-            Assert.Same(after[0], RecruitmentBuildingScript.visitingTavernHeroes[0]);
+            AssertVisitorsKept(after);
             // After the offer is closed, 60 seconds of game time are enough for the next
             // ClickHeroAd to play an ad again.
             Game.Do("send Canvas/AdGemOptionPrefab(Clone) ClickClose", "wait 60");
             Assert.Contains("[Tapjoy: RewardedVideo]", Game.Do("send " + Tavern + " ClickHeroAd"));
+        });
+    }
+
+    // closing the offer unwatched keeps the visitors and leaves the ad ready
+    [Fact]
+    public void AClosedOfferCostsNothing()
+    {
+        Game.Run(() =>
+        {
+            HeroData[] before = OpenTavern();
+            string closed = Game.Do("send " + Tavern + " ClickAd", "send Canvas/AdGemOptionPrefab(Clone) ClickClose", "show");
+            Assert.DoesNotContain("RewardedVideo]", closed);
+            Assert.DoesNotContain("New Heroes have arrived.", closed);
+            AssertVisitorsKept(before);
+            // With no wait in between, an ad that plays now shows that no cool-down was started.
+            Assert.Contains("RewardedVideo]", Game.Do("send " + Tavern + " ClickHeroAd"));
+            AssertVisitorsReplaced(before);
         });
     }
 
@@ -78,7 +124,7 @@
             string output = Game.Do("send " + Tavern + " ClickHeroAd", "show");
             Assert.DoesNotContain("[Tapjoy", output);
             Assert.Contains("New Heroes have arrived.", output);
-            Assert.NotSame(before[0], RecruitmentBuildingScript.visitingTavernHeroes[0]);
+            AssertVisitorsReplaced(before);
         });
     }
 }
